When a dungeon result, update, suspend or heal request fails, the caller cannot react properly. Result, suspend and heal pass on only the code and drop the server's message. Update always opens the standard error dialog, whether or not the scene wants to present the failure itself. Callers should be able to choose, per call, to receive the message and code of a failure themselves. In that case neither the normal callback nor the update dialog should run. Update must keep treating 17002 as a normal answer. Calls that do not ask for this must behave exactly as today.

The four wrappers for result, update, suspend and heal are the ones that, according to the comment on the error field, leave that field unchanged. For those requests the only sign of a failure that reaches calling code is the integer passed beside the response. The lambda in each wrapper already receives _error_msg, so the text is at hand. In result, suspend and heal it simply goes nowhere, and the caller has to invent its own wording for whatever code turns up.

Update has the opposite problem. Codes 0 and 17002 go straight to the callback, and every other code leads to an error dialog that holds a lambda wrapping the callback. The message is used there, but the wrapper decides how it is shown. A scene that wants to stop the walk, show the message in its own panel or go back to the floor menu cannot do so without the standard dialog opening first.

The common need is a way for the caller to say that it takes care of the failure for this call. I give the four wrappers an optional last parameter, on_error, an Action that receives the message and the code. When it is supplied and the request fails, it runs in place of the usual path. When it is left out it is null, and each wrapper does what it does now.

Widening the existing callback to carry the message would be the direct alternative, but every lambda passed today takes a response and an int, so all of them would stop compiling. Storing the last message in a public field beside error is also possible. That field would belong to the whole Connect object, though, so a heal answer arriving after an update answer would overwrite it, and it would still leave the update dialog unavoidable. A handler per call ties the message to the request that caused it.

Replacing the callback, not running both, is a deliberate choice. If both ran, a caller would have to test the code again in the callback to avoid treating a failure as a success. It also means that the response is not cast at all on the handled path, which suits a failure where the response probably holds nothing useful. A caller that still wants to continue after a failure can do so from its own handler.

The decision itself sits in one small private method, HandOverError. It returns false when the code is 0 or when there is no handler. Otherwise it runs the handler and returns true. Each wrapper then continues with its ordinary path only when the answer is false. This keeps the rule identical in the four places, and the wrappers need just one condition each.

Take a heal request that comes back with code 5 and the message "not enough". Under the present lines the callback gets the cast response and 5, and the message is lost. With the new lines and no handler, the result is the same callback with the same 5. With a handler, the handler gets "not enough" and 5, and the callback does not run. If the code is 0, the callback gets the response and 0 whether or not a handler is given.

Update needs more care because of 17002. That code is non-zero, but the wrapper treats it as a normal answer, and a caller probably has its own handling for it in the callback. I keep the first condition as it stands and consult the handler only in the branch after it. So 17002 reaches the callback even with a handler, while code 500 goes to the handler if there is one and to the dialog otherwise. The comment above that condition says any other code first builds a dialog, which stops being true, so it has to be reworded.

In result, suspend and heal there is no such exception today, since every code goes to the callback alike. For them I count any non-zero code as a failure, 17002 included. That matches how the comment on the error field describes failure for the other wrappers, and I see no ground in these three methods for singling a code out. The comments on the methods state the rule, so that the difference from update is not a surprise.

I leave floor entry, resume and ranking alone. They already report failure through the error field, and giving them a second channel would raise the question of whether that field should still be set when a handler takes over. The four wrappers that leave it untouched have no such overlap. The comment on the field now points readers to on_error for those requests.

Existing callers should not notice anything. The floor control, for example, passes Connect.DungeonResult.Abondoned as its last argument, and an optional parameter after it leaves that call valid. Two things have to be checked outside these methods. The message is probably a string, as it is what the dialog displays, and the handler type depends on that. The shared request layer may also show something of its own on failure for some flag combinations. I keep the flags as they are, so a handler replaces only what these wrappers do.

A test should pin down both sides of the option. Without a handler, result, suspend and heal call the callback for 0 and for a non-zero code, and update still takes the dialog path for a code such as 500. With a handler, a non-zero code runs it exactly once with the message and code and never runs the callback, while 0 runs only the callback. For update, 17002 with a handler must still reach the callback, because that is the case a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Wraps the dungeon server calls. Each method builds a request object from its arguments and sends
  * it through Peltevex.Game.Connect.Request. It then casts the untyped response to its concrete
- * type and passes it, with the result code, to the caller's callback. Some wrappers also record in
+ * type and passes it, with the result code, to the caller's callback. The result, update, suspend
+ * and heal wrappers can instead pass a failure, as message and code, to an optional error handler,
+ * and then neither cast the response nor run the callback. Some wrappers also record in
  * the public error field whether the last code was non-zero. The enums give the integer codes sent
  * as the dungeon result and the update event type.
  */
@@ -65,9 +67,25 @@
 				}
 				/// <summary>
 				/// Set from a non-zero result code by the floor entry, resume and ranking wrappers.
-				/// The result, update, suspend and heal wrappers leave it unchanged.
+				/// The result, update, suspend and heal wrappers leave it unchanged; pass them
+				/// on_error to be told about a failure.
 				/// </summary>
 				public bool error = false;
+
+				/// <summary>
+				/// Runs on_error with the message and code if the code is non-zero and the caller
+				/// gave a handler. Returns true if the handler ran, and the wrapper must then skip
+				/// its own callback or dialog.
+				/// </summary>
+				private bool HandOverError(Action<string, int> on_error, string error_msg, int res_code)
+				{
+					if(res_code == 0 || on_error == null)
+					{
+						return false;
+					}
+					on_error(error_msg, res_code);
+					return true;
+				}
 
 				#region SGNFWラッパー
 				public void RequestFloorEntry(Action<GateDungeonFloorEntryResponse, int> callback, int dungeon, int floor, int mainSummoner ,int subSummoner, int mainIdx, int subIdx, int type, bool isBoost)
@@ -91,32 +109,44 @@
 					}, true, false, false);
 				}
 
-				public void RequestDungeonResult(Action<GateDungeonResultResponse, int> callback, Connect.DungeonResult result)
+				/// <summary>
+				/// If on_error is given, any non-zero code goes to it with the server's message
+				/// and the callback does not run. Without it, the callback gets every code.
+				/// </summary>
+				public void RequestDungeonResult(Action<GateDungeonResultResponse, int> callback, Connect.DungeonResult result, Action<string, int> on_error = null)
 				{
 					// The enum is sent as its integer, so AllDead becomes 3.
 					var req = GateDungeonResultRequest.Create((int)result);
 					Peltevex.Game.Connect.Request( req, (_res,_res_code,_error_msg) =>
 					{
-						callback((GateDungeonResultResponse)_res, _res_code);
-					}, true, false, false);
-				}
-
+						if(!HandOverError(on_error, _error_msg, _res_code))
+						{
+							callback((GateDungeonResultResponse)_res, _res_code);
+						}
+					}, true, false, false);
+				}
+
+				/// <summary>
+				/// If on_error is given, it replaces the error dialog: a failure goes to it with
+				/// the server's message, and the callback does not run. Code 17002 is not a
+				/// failure here and always goes to the callback.
+				/// </summary>
 				public void RequestUpdate(     Action<GateDungeonFloorUpdateResponse, int> callback, int floor, int map_pos, int map_dir, int act_pnt, Connect.DungeonEventType event_type,
-													int[] steps, int mainParty, int key_num, int trap_result)
+													int[] steps, int mainParty, int key_num, int trap_result, Action<string, int> on_error = null)
 				{
 					var req = GateDungeonFloorUpdateRequest.Create(map_pos, map_dir, act_pnt, (int)event_type, steps, mainParty, key_num, trap_result);
 
 					Peltevex.Game.Connect.Request( req, (_res,_res_code,_error_msg) =>
 					{
-						// Codes 0 and 17002 go straight to the callback. Any other code first
-						// builds an error dialog with the message and code, and hands that dialog
-						// a lambda wrapping the callback, so the callback runs only if the dialog
-						// invokes it.
+						// Codes 0 and 17002 go straight to the callback. Any other code goes to
+						// on_error if the caller gave one. Otherwise an error dialog is built with
+						// the message and code, and is handed a lambda wrapping the callback, so
+						// the callback runs only if the dialog invokes it.
 						if(_res_code == 0 || _res_code == 17002)
 						{
 							callback((GateDungeonFloorUpdateResponse)_res, _res_code);
 						}
-						else
+						else if(!HandOverError(on_error, _error_msg, _res_code))
 						{
 							Action lambda = () =>
 							{
@@ -127,21 +157,35 @@
 					}, false, false, true );
 				}
 
-				public void RequestDungeonSuspend(Action<GateDungeonSuspendResponse, int> callback, int floor, int map_pos, int map_dir, int act_pnt, int[] steps, int mainSummoner)
+				/// <summary>
+				/// If on_error is given, any non-zero code goes to it with the server's message
+				/// and the callback does not run. Without it, the callback gets every code.
+				/// </summary>
+				public void RequestDungeonSuspend(Action<GateDungeonSuspendResponse, int> callback, int floor, int map_pos, int map_dir, int act_pnt, int[] steps, int mainSummoner, Action<string, int> on_error = null)
 				{
 					var req = GateDungeonSuspendRequest.Create(map_pos, map_dir, act_pnt, steps, mainSummoner);
 					Peltevex.Game.Connect.Request( req, (_res,_res_code,_error_msg) =>
 					{
-						callback((GateDungeonSuspendResponse)_res, _res_code);
+						if(!HandOverError(on_error, _error_msg, _res_code))
+						{
+							callback((GateDungeonSuspendResponse)_res, _res_code);
+						}
 					}, false, false, false);
 				}
 
-				public void RequestDungeonHeal(Action<GateDungeonHealResponse, int> callback, int party_idx, int heal_type)
+				/// <summary>
+				/// If on_error is given, any non-zero code goes to it with the server's message
+				/// and the callback does not run. Without it, the callback gets every code.
+				/// </summary>
+				public void RequestDungeonHeal(Action<GateDungeonHealResponse, int> callback, int party_idx, int heal_type, Action<string, int> on_error = null)
 				{
 					var req = GateDungeonHealRequest.Create(party_idx, heal_type);
 					Peltevex.Game.Connect.Request( req, (_res,_res_code,_error_msg) =>
 					{
-						callback((GateDungeonHealResponse)_res, _res_code);
+						if(!HandOverError(on_error, _error_msg, _res_code))
+						{
+							callback((GateDungeonHealResponse)_res, _res_code);
+						}
 					}, true, false, false);
 				}
 
